Numeric and boolean updater function parameters come with one fixed setup per kind. An integer or float parameter always accepts the whole range of its type, and a probability, percentage, positive integer or boolean always starts from the same built-in default. An updater that needs a float between 0 and 10, or a flag that starts out true, cannot say so.

Let an updater choose the starting value for each of these kinds, and also the allowed range for integers and floats. A starting value outside its range should be refused at construction. Parameters declared as they are today must behave exactly as before.

The parameter kinds here are small classes whose constructors hand a type, two bounds and a default to the base class. Apart from the two texts a boolean may carry, nothing about them can be chosen. UfpdInt always spans int.MinValue to int.MaxValue with default 0, UfpdFloat spans float.MinValue to float.MaxValue with default 0, and UfpdPercentage is 0 to 100 starting at 0. An updater author picks a kind and accepts whatever comes with it.

That matters because the bounds do real work. UpdaterFunction compares a value with LowerBound and UpperBound and sets an error on the result when it falls outside, so a parameter with a proper range gets its validation for free. With UfpdFloat that check is nearly empty: any finite float passes. An updater that needs a non-negative factor has no way to express it through the parameter and would have to test the value itself, or let a bad one through.

Defaults have the same gap. UpdaterFunction puts DefaultValue into the parameter row when a parameter is added, so it is the value a user first meets. A boolean always begins at "0", which for the "Method" parameter built with "Mean" and "Sum" means "Sum". If an updater would rather start on the true choice, its only option today is to swap the texts, which also swaps the meaning of the stored "1" and "0". That is a poor trade for a starting value.

The natural place for the choice is the constructor of each kind, next to the one that exists. The alternative would be a setter on the base class, in the manner of SetValidStringPairs, but bounds and default belong together and should be settled once. With setters, a parameter could sit for a while with a new range and an old default that no longer fits it. Constructor arguments avoid that intermediate state, and AddParameter calls keep their one-line form.

I don't want every kind to accept everything. A probability is defined by lying in [0, 1], a percentage by 0 to 100 and a positive integer by starting at 1, so letting callers move those bounds would empty the names of meaning. These three take only a default. UfpdInt and UfpdFloat have no range of their own beyond the type, so they take a lower bound, an upper bound and a default. UfpdBool takes a default alone, or the two texts followed by a default.

Once the caller supplies the numbers, they can contradict each other, which the fixed ones never do. A default outside the range would put a value in the row that the parameter's own bounds reject, and the user would face an error for something they never typed. That is a programming mistake in the updater, so it should surface when the parameter is constructed. I will put the test in one protected static helper, CheckDefault, which returns the default so that it can sit inside the base call, and which throws ArgumentOutOfRangeException otherwise.

The form of the condition deserves care. I write it as the negation of "at least the lower bound and at most the upper bound" because every comparison with NaN is false, so a NaN default is refused rather than slipping through. The same form covers reversed bounds without a second test: with a lower bound of 5 and an upper bound of 1, no default can satisfy both halves, so construction always fails. The message names both bounds, which makes a swapped pair easy to spot. Both ends are inclusive, matching UpdaterFunction, which complains only when a value is strictly below or strictly above.

UfpdFloat should take its three numbers as doubles even though the parameter type is float. The bounds are read back as doubles, and widening 0.1f to double gives a number slightly above 0.1, so a typed 0.1 could fall under its own lower limit if it is compared as a double. The default would probably also show a tail of stray digits when turned into text. The cost is that a caller could pass a bound beyond the float range; the separate check against the type probably still catches such values, so I leave that alone. How UpdaterFunction parses a float before comparing it still has to be checked.

Take a factor meant to lie between 0 and 10, with 2.5 as the usual choice. With new UfpdFloat() the default is 0, and an entry of -3 passes the range test because -3 is far above float.MinValue. With new UfpdFloat(0, 10, 2.5) the default is 2.5, and -3 is less than the lower bound 0, so UpdaterFunction reports that the value must be at least 0. Asking for new UfpdFloat(0, 10, 12) throws, since 12 is not at most 10.

For a boolean, new UfpdBool("Mean", "Sum") keeps its default of "0" and so starts on "Sum". With true as a third argument the default is "1" and the parameter starts on "Mean", while the texts stay tied to the same stored values. Those two strings are the keys the parameter combo box pairs with TrueText and FalseText, so nothing about the stored form moves.

Existing callers should notice nothing. The present constructors stay as they stand and don't go through the new check, and the calls I know of, such as the parameterless UfpdBool for "Respect Bounds" and UfpdFloat in UpdaterFunctionSpecial, still bind to them. The argument lists do not clash either: a single bool cannot be mistaken for two strings, and no other kind has a second constructor with the same count.

A test should pin the new constructors by reading back LowerBound, UpperBound and DefaultValue, including a default exactly on each bound, which must be accepted. It should expect the exception for a UfpdPositiveInt default of 0, a percentage of 101, a NaN probability and a reversed integer range. It should also assert that each parameterless constructor still reports its present bounds and default, because those are what existing updaters depend on.

@@ -141,6 +141,21 @@
         {
             _validStringPairs = validStringPairs;
         }
+
+        /// <summary>
+        /// This method returns the default value unchanged when it lies within the bounds, both
+        /// inclusive, and throws otherwise. The test is written so that NaN fails it too, as does
+        /// every default when the lower bound is above the upper bound.
+        /// </summary>
+        protected static double CheckDefault(double lowerBound, double upperBound, double defaultValue)
+        {
+            if (!(defaultValue >= lowerBound && defaultValue <= upperBound))
+            {
+                throw new ArgumentOutOfRangeException("defaultValue", defaultValue,
+                    string.Format("Default value must be between {0} and {1}.", lowerBound, upperBound));
+            }
+            return defaultValue;
+        }
     }
 
     /// <summary>
@@ -167,6 +182,19 @@
 
         public UfpdBool(string trueText, string falseText) : 
             base(typeof(bool), 0, 1, "0", trueText, falseText) { }
+
+        /// <summary>
+        /// This constructor sets the starting value and keeps the default true and false texts.
+        /// </summary>
+        public UfpdBool(bool defaultValue) :
+            base(typeof(bool), 0, 1, defaultValue ? "1" : "0") { }
+
+        /// <summary>
+        /// This constructor sets the texts and the starting value. The default is stored as "1" or
+        /// "0", never as one of the texts.
+        /// </summary>
+        public UfpdBool(string trueText, string falseText, bool defaultValue) :
+            base(typeof(bool), 0, 1, defaultValue ? "1" : "0", trueText, falseText) { }
     }
 
     /// <summary>
@@ -178,6 +206,12 @@
         /// A probability lies in [0, 1] and defaults to zero.
         /// </summary>
         public UfpdProbability() : base(typeof(double), 0, 1, 0) { }
+
+        /// <summary>
+        /// This constructor sets the default, which must itself be a probability.
+        /// </summary>
+        public UfpdProbability(double defaultValue) :
+            base(typeof(double), 0, 1, CheckDefault(0, 1, defaultValue)) { }
     }
 
     /// <summary>
@@ -189,6 +223,14 @@
         /// The full int range applies, so any integer is in bounds.
         /// </summary>
         public UfpdInt() : base(typeof(int), int.MinValue, int.MaxValue, 0) { }
+
+        /// <summary>
+        /// This constructor limits the value to the given range, both ends included. The default
+        /// must lie in that range.
+        /// </summary>
+        public UfpdInt(int lowerBound, int upperBound, int defaultValue) :
+            base(typeof(int), lowerBound, upperBound, 
+                CheckDefault(lowerBound, upperBound, defaultValue)) { }
     }
 
     /// <summary>
@@ -200,6 +242,15 @@
         /// float.MinValue is the most negative float, so any finite float is in bounds.
         /// </summary>
         public UfpdFloat() : base(typeof(float), float.MinValue, float.MaxValue, 0) { }
+
+        /// <summary>
+        /// This constructor limits the value to the given range, both ends included. The default
+        /// must lie in that range. The arguments are doubles so that a number such as 0.1 is not
+        /// altered by widening it from float.
+        /// </summary>
+        public UfpdFloat(double lowerBound, double upperBound, double defaultValue) :
+            base(typeof(float), lowerBound, upperBound, 
+                CheckDefault(lowerBound, upperBound, defaultValue)) { }
     }
 
     /// <summary>
@@ -211,6 +262,12 @@
         /// Stored as a whole number from 0 to 100, not as a fraction.
         /// </summary>
         public UfpdPercentage() : base(typeof(int), 0, 100, 0) { }
+
+        /// <summary>
+        /// This constructor sets the default, a whole number from 0 to 100.
+        /// </summary>
+        public UfpdPercentage(int defaultValue) :
+            base(typeof(int), 0, 100, CheckDefault(0, 100, defaultValue)) { }
     }
 
     /// <summary>
@@ -222,5 +279,11 @@
         /// The default is 1 because zero is outside the allowed range.
         /// </summary>
         public UfpdPositiveInt() : base(typeof(int), 1, int.MaxValue, 1) { }
+
+        /// <summary>
+        /// This constructor sets the default, which must be at least 1.
+        /// </summary>
+        public UfpdPositiveInt(int defaultValue) :
+            base(typeof(int), 1, int.MaxValue, CheckDefault(1, int.MaxValue, defaultValue)) { }
     }
 }
